A product carries a weighing start and a weighing end, but it cannot say whether a measured weight fits them, and nothing states whether the limits are inclusive or what an empty one means. Products should answer that question themselves, so every weighing check agrees.

WeighStart and WeighEnd are two independent nullable floats, and their comments only repeat the display names. Anyone holding a measured weight has to write the comparison themselves and decide what happens at the limits and when one is empty. The empty case is easy to get wrong: in C#, comparing a float with a null float? gives false. A plain "weight >= WeighStart && weight <= WeighEnd" therefore rejects every weight as soon as either limit is unset.

I want the rule to sit on the product, next to the data it reads. I make it a method taking the weight rather than another property, because the properties of this entity are probably mapped to table columns and a computed one could end up in the generated SQL. Both limits count as inside the range, and an empty limit means that side is open. I also put that meaning in the comments of the two properties, so whoever fills them in knows what they are promising. The display names stay as they are, since screens probably show them.

Take a start of 9.5 and an end of 10.5. Today the product offers only the two numbers; with the method, 10.5 is accepted and 11 is refused. With a start of 9.5 and no end, the naive comparison refuses 12, while the method accepts it and still refuses 9. With neither limit set, every weight is accepted, which suits a product that has no weighing rule.

A start larger than the end matches nothing, and I leave that visible instead of silently swapping the values. If existing rows store 0 rather than null for "not set", a 0 to 0 range would accept only 0, so that still has to be checked before a weighing screen relies on this. Tests should pin both exact limits, a value just outside each, each limit missing on its own, and both missing.

@@ -118,12 +118,12 @@
         [DisplayName("有效期")]
         public int? ValidityTerm { get; set; }
         /// <summary>
-        /// 称重起始
+        /// 称重起始（含），为空表示不限下限
         /// </summary>
         [DisplayName("称重起始")]
         public float? WeighStart { get; set; }
         /// <summary>
-        /// 称重结束
+        /// 称重结束（含），为空表示不限上限
         /// </summary>
         [DisplayName("称重结束")]
         public float? WeighEnd { get; set; }
@@ -202,6 +202,21 @@
         /// </summary>
         [DisplayName("产品标签"), DisplayFormat(ConvertEmptyStringToNull = false)]
         public string E2 { get; set; }
+        /// <summary>
+        /// 判断称重值是否在称重起始与称重结束之间
+        /// </summary>
+        /// <param name="weight">称重值，单位与称重起始、称重结束一致</param>
+        /// <returns>在范围内返回 true，否则返回 false</returns>
+        public bool IsWeightInRange(float weight)
+        {
+            // Both limits are inclusive. An empty limit leaves that side open, so it has to be
+            // tested first: comparing a float with a null float? always gives false.
+            bool reachesStart = WeighStart == null || weight >= WeighStart;
+            bool withinEnd = WeighEnd == null || weight <= WeighEnd;
+            // A start above the end matches no weight at all; the values are not swapped.
+            return reachesStart && withinEnd;
+        }
+
         /// <summary>
         /// 创建用户主键
         /// </summary>
